The smooth follow camera's cinematic slow motion cannot be tuned. The slow-motion time scale (0.2), the two camera heights (0.08 and 1.5), the easing speed (10) and the 2-unit sideways clamp around the player are all fixed numbers inside LateUpdate. The public `height` field looks adjustable, but it is overwritten every frame. Designers should be able to set these values in the inspector or from setup code, and to switch off the sideways clamp. Cameras that change none of them must behave exactly as they do today.

LateUpdate mixes two jobs: steering global time for the cinematic slow-motion effect, and placing the camera behind the target. Every tuning value in the first job is a literal. With `cinematicSlowMo` on, `Time.timeScale` is lerped toward 0.2 and `height` is forced to 0.08. With it off, the scale is lerped toward 1 and `height` is forced to 1.5. Both lerps use `Time.deltaTime*10`. At the end, the camera's x is clamped to within 2 units of the player's x. The only way to change any of this is to edit the method.

The `height` field shows the problem most clearly. It is public and defaults to 5.0, so it invites tweaking, but whichever slow-mo branch runs overwrites it before it is read into `wantedHeight`. The inspector value has no effect. I don't want to stop the component from driving `height`, because the slow-mo swap depends on it and callers may rely on the current framing. So I keep that behaviour, move the two heights into their own public fields, `normalHeight` and `slowMoHeight`, and add a comment on `height` saying it is rewritten each frame.

The other new public fields are `slowMoTimeScale`, `timeScaleEaseSpeed`, `clampToPlayerTrack` and `trackHalfWidth`. Their defaults are 0.2, 10, true and 2, matching the old literals exactly. The one setup call I know of builds the camera by setting only `target` and `distance = 6`, so it picks up the defaults and behaves as before. No existing name changes.

Exposing the slow-motion scale has a real interaction with the resume rule. When not paused, the code does `if(Time.timeScale < 0.2f) Time.timeScale += 0.2f;`, and only then lerps. That works because the slow-mo target is also 0.2. A lerp from above toward 0.2 stays at or above it, so the bump does not fire again. If a designer sets the slow-mo scale to 0.1 and the floor stays at 0.2, the bump fires over and over. For example, a scale of 0.15 becomes 0.35, the lerp pulls it back toward 0.1, it drops below 0.2 again, and time jitters.

The obvious alternative is to tie the bump to the slow-mo scale itself. That breaks at the other end. With a slow-mo scale of 1, the non-slow-mo lerp toward 1 approaches from below, the bump fires at 0.99, and time jumps to 1.99. So the resume step becomes the smaller of 0.2 and the slow-mo scale. With defaults that is 0.2, which is what runs today. With 0.1 it is 0.1, and a slow-mo lerp toward 0.1 never dips under it. With 0.5 it stays 0.2, and both targets, 0.5 and 1, sit above it. I update the comment above the pause block to describe this step rather than a fixed 0.2.

The slow-mo scale also needs a floor. A scale of zero would make the resume step zero, and time would freeze with no way back. A negative scale is meaningless. I read the field through a private `SlowMoScale` property that clamps it to between 0.05 and 1.

I clamp at the point of use rather than in an editor validation hook, because setup code like the `Add<SmoothFollow>` lambda writes fields directly and would bypass validation. The width gets the same treatment. Unity's `Mathf.Clamp` with min greater than max returns nonsense, so a negative `trackHalfWidth` is read as zero, which pins the camera to the player's x.

The ease speed needs no guard. `Mathf.Lerp` clamps its t to between 0 and 1, so a speed of zero or below simply holds the current scale, and a very large speed snaps straight to the target. Both are valid choices for a designer.

`clampToPlayerTrack` wraps the existing clamp in a condition. When it is false the camera follows `target` freely on x, which fits scenes where the target is not the player. `player` is still looked up in Start as before, so a missing Player tag fails the same way it does today.

Some behaviour stays as it is. The paused branch still sets `Time.timeScale` to 0. Music volume still follows the time scale. `Time.fixedDeltaTime` is still 0.02 times the scale. The comment giving 0.004 real seconds at a 0.2 scale has the arithmetic right but the unit wrong, since `Time.fixedDeltaTime` is in game time, and I leave it.

A test should pin down three things. First, with all defaults, after a resume from zero the scale steps to 0.2 and eases toward 0.2 or 1 exactly as before, with heights 0.08 and 1.5 and a 2-unit clamp. Second, with `slowMoTimeScale` at 0.1 and slow mo on, the scale settles near 0.1 without ever jumping back up by 0.2. Third, with `slowMoTimeScale` set to 0 it is treated as 0.05, and with `clampToPlayerTrack` off the camera x can sit more than 2 units from the player.

@@ -6,10 +6,23 @@
  
  	public Transform target;
  	public float distance = 10.0f;
+ 	// Overwritten every frame from normalHeight or slowMoHeight; set those instead.
  	public float height = 5.0f;
  	public float heightDamping = 2.0f;
  	public float rotationDamping = 3.0f;
  	public bool cinematicSlowMo = false;
+ 	
+ 	// Slow-motion tuning: the time scale eased toward while cinematicSlowMo is on (kept between
+ 	// 0.05 and 1), and the camera heights used with and without slow motion.
+ 	public float slowMoTimeScale = 0.2f;
+ 	public float slowMoHeight = 0.08f;
+ 	public float normalHeight = 1.5f;
+ 	// How fast the time scale eases toward its target; zero or less holds it where it is.
+ 	public float timeScaleEaseSpeed = 10.0f;
+ 	
+ 	// Keeps the camera within trackHalfWidth units of the player's x position.
+ 	public bool clampToPlayerTrack = true;
+ 	public float trackHalfWidth = 2.0f;
  
  	private Quaternion currentRotation; 
  	private float wantedRotationAngle; 
@@ -28,6 +41,11 @@
  		musicSource = Camera.main.GetComponent(typeof(AudioSource)) as AudioSource;
  	}
  
+ 	// Slow-motion scale kept between 0.05 and 1 so time never freezes for good in slow motion.
+ 	private float SlowMoScale {
+ 		get { return Mathf.Clamp(slowMoTimeScale, 0.05f, 1f); }
+ 	}
+ 
  	void LateUpdate () {
 	
 		if (!target)
@@ -35,25 +53,29 @@
 		
 		lastPosition = me.position;
 		
-		// While paused, time is frozen outright; on resume a step of 0.2 gets scaling moving
-		// again, since lerping from zero in scaled deltaTime would stay stuck near zero.
+		// While paused, time is frozen outright; on resume a step of 0.2, or the slow-motion
+		// scale if that is lower, gets scaling moving again, since lerping from zero in scaled
+		// deltaTime would stay stuck near zero. The step never exceeds either lerp target, so
+		// easing down toward that target cannot trigger it again.
 		if(Player.isPause) {
 		    Time.timeScale = 0;
 	    	if(Time.timeScale < 0.1f)
 	        	Time.timeScale = 0;
 		} else {
-	    	if(Time.timeScale < 0.2f)
-	        	Time.timeScale += 0.2f;
+	    	float slowScale = SlowMoScale;
+	    	float resumeStep = Mathf.Min(0.2f, slowScale);
+	    	if(Time.timeScale < resumeStep)
+	        	Time.timeScale += resumeStep;
     	
 		    // Set slow motion effect
 		    if (cinematicSlowMo) {
-		        // Eases toward 0.2 in slow motion and 1 otherwise, and drops the camera height to
-		        // hug the target.
-		        Time.timeScale = Mathf.Lerp(Time.timeScale, 0.2f, Time.deltaTime*10);
-		        height = 0.08f;
+		        // Eases toward the slow-motion scale in slow motion and 1 otherwise, and swaps the
+		        // camera height between slowMoHeight and normalHeight.
+		        Time.timeScale = Mathf.Lerp(Time.timeScale, slowScale, Time.deltaTime*timeScaleEaseSpeed);
+		        height = slowMoHeight;
 		    } else {
-		        Time.timeScale = Mathf.Lerp(Time.timeScale, 1f, Time.deltaTime*10);
-		        height = 1.5f;
+		        Time.timeScale = Mathf.Lerp(Time.timeScale, 1f, Time.deltaTime*timeScaleEaseSpeed);
+		        height = normalHeight;
 		    }
 		}
 				
@@ -97,11 +119,15 @@
 			me.position = abovePos;
 		}
 		
-		// Hard clamping to player track
-		Vector3 clampPos = me.position;
-		// The camera may stray at most 2 units sideways from the player whatever the target does.
-		clampPos.x = Mathf.Clamp(me.position.x, player.position.x-2, player.position.x+2);
-		me.position = clampPos;
+		// Hard clamping to player track, unless turned off
+		if (clampToPlayerTrack) {
+			Vector3 clampPos = me.position;
+			// The camera may stray at most trackHalfWidth units sideways from the player whatever
+			// the target does; a negative width counts as zero.
+			float halfWidth = Mathf.Max(trackHalfWidth, 0f);
+			clampPos.x = Mathf.Clamp(me.position.x, player.position.x-halfWidth, player.position.x+halfWidth);
+			me.position = clampPos;
+		}
 			
 		// Always look at the target
 		me.LookAt(target);
